The test for the refused trend transfer keeps only the last completion and the last failure reason it hears, and ignores which transaction they belong to. A transfer that completes twice, answers under a foreign id, or also reports a failure without a reason would still pass. It also never shows that a refused transfer leaves the connection usable for the next one. We want the test to notice all of this, with the existing checks kept. Going online is the costly part, so the wider coverage should not need another device connection.

The two notification handlers write into plain locals: the failed handler assigns `reason` to `failure`, and the completed handler assigns `data` to `result`. Both receive an `id` and neither looks at it. Whatever arrives last wins, and the assertions see only that last value. The transaction id is created inline in the call to `StartBinaryTransaction`, so the test has nothing to compare against even if it wanted to.

That leaves three holes. Say one transfer with id A completes twice, both times with the expected error: today `result` holds the second response and every assertion passes. Say the client reports a failure for A with a null reason and a completion as well: `failure` stays null, `Assert.Null(failure)` passes, and the contradiction goes unseen. Say the completion comes back under some id C that nobody started: the value is dropped and the test passes again. The header comment states that the refusal must not arrive as a failed transaction, so the check for that should not hinge on the reason being non-null.

I want to record what happened instead of the last value. A list of failed ids, a list of completed ids and a list of responses are enough. With two started transfers A and B, the completed ids must equal A, B in that order. The double completion then gives A, A, B and fails, the foreign id gives C in place of A and fails, and a failure without a reason puts A into the failed ids, where `Assert.Empty` catches it. I keep `failure` and its null check, because when there is a reason it is the more telling message, and because no existing check should go away.

The second transfer is there because a refusal is an early way out of a job, and early ways out are where an adapter can be left thinking it is still busy. One transfer cannot show that. A second test method would show nothing about it either, since it would start from a fresh adapter, and it would pay again for building the module and going online, which I take to be the slow part of this test. Starting both transfers on the same client costs one more job and answers the question directly.

The assertions already run straight after the start call with no waiting, so the completion must arrive before `StartBinaryTransaction` returns. That is why the two starts can simply follow each other, and why a fixed order of ids is a fair expectation, not a race. I use the same `request` object for both, since the two jobs are meant to be identical. That rests on the client not altering the request while it works through it, which is probably so but has to be checked when the test runs. The ids are probably passed to the handlers as `Guid`, given that `StartBinaryTransaction` is handed one.

The content checks stay as they are and now apply to each response: a single result, the exact error message, and no `Channel1Data`. A loop over the responses could pass without checking anything if the list were empty, but the comparison of completed ids comes first and demands two entries, and the handler adds an id and a response together. So the loop always sees two responses by the time it runs. The arguments of the job do not change, and neither does the expected refusal.

Beyond that, the generic collections namespace has to be imported for the lists, and the header comment should say that a second transfer follows on the same connection, because it describes just one today. If the second transfer ever goes unanswered, the id comparison shows A alone against the expected A, B, which points straight at an adapter that did not recover.

@@ -2,10 +2,13 @@
  * Starts an extended HistoROM (trend) transfer with the software option switched off. It goes
  * through the first module of the EV_Dialog function, joined to device DTM 005 online against a
  * simulated device. The refusal must not arrive as a failed transaction. Instead the transfer
- * completes, and its single HistoROM result carries the error and no channel data.
+ * completes, and its single HistoROM result carries the error and no channel data. A second
+ * transfer over the same connection is answered the same way, and each transfer completes
+ * exactly once under its own transaction id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using CoDIA.Infrastructure.Exceptions;
@@ -32,11 +35,21 @@
 		CommAdapterBinaryTransactionConsumer client = new CommAdapterBinaryTransactionConsumer();
 		client.Initialize(adapter.Ports.OfType<CommAdapterPort>().Single().GetService(client));
 		CoDIAException failure = null;
-		CaBinaryTransferResponseData result = null;
-		client.BinaryTransactionFailedNotificationEvent += (id, reason) => failure = reason;
-		// Both notifications are caught, so the test can tell a failed transfer from a completed
-		// one that carries an error.
-		client.BinaryTransactionCompletedNotificationEvent += (id, compression, data) => result = data;
+		List<Guid> failedIds = new List<Guid>();
+		List<Guid> completedIds = new List<Guid>();
+		List<CaBinaryTransferResponseData> results = new List<CaBinaryTransferResponseData>();
+		// Both notifications are recorded with their ids, so the test can tell a failed transfer
+		// from a completed one that carries an error, and sees repeated or foreign notifications.
+		client.BinaryTransactionFailedNotificationEvent += (id, reason) =>
+		{
+			failure = reason;
+			failedIds.Add(id);
+		};
+		client.BinaryTransactionCompletedNotificationEvent += (id, compression, data) =>
+		{
+			completedIds.Add(id);
+			results.Add(data);
+		};
 
 		// The job's arguments leave the software option off; the device's user level is not the service role.
 		CaBinaryTransferRequestDataRead request = new CaBinaryTransferRequestDataRead();
@@ -51,12 +64,22 @@
 		};
 		request.Parameters = new[] { "$.Parameters.SPV_OperationHours_1" };
 		((CaBinaryTransferRequestData)request).Add(new CaBinaryTransferPropertySetHistoRom());
-		client.StartBinaryTransaction(Guid.NewGuid(), request, null);
+		// Two transfers share the one online connection; the first refusal must not block the second.
+		Guid firstId = Guid.NewGuid();
+		Guid secondId = Guid.NewGuid();
+		client.StartBinaryTransaction(firstId, request, null);
+		client.StartBinaryTransaction(secondId, request, null);
 
-		// The transfer ends without trend data, its result carries the refusal.
+		// Each transfer completes once, in the order of the starts, and none fails.
 		Assert.Null(failure);
-		CaBinaryTransferResultDataHistoRom histoRom = (CaBinaryTransferResultDataHistoRom)Assert.Single(result.Cast<CaBinaryTransferResultData>());
-		Assert.Equal("Software option Extended HistoRom is not active.", histoRom.Error.Message);
-		Assert.Null(histoRom.HistoRomData.Channel1Data);
+		Assert.Empty(failedIds);
+		Assert.Equal(new[] { firstId, secondId }, completedIds);
+		// Each transfer ends without trend data, its result carries the refusal.
+		foreach (CaBinaryTransferResponseData result in results)
+		{
+			CaBinaryTransferResultDataHistoRom histoRom = (CaBinaryTransferResultDataHistoRom)Assert.Single(result.Cast<CaBinaryTransferResultData>());
+			Assert.Equal("Software option Extended HistoRom is not active.", histoRom.Error.Message);
+			Assert.Null(histoRom.HistoRomData.Channel1Data);
+		}
 	}
 }
